The guide builder window repeats itself where it keeps the selection in step with the guide steps. The up and down buttons carry the same handling twice, differing only in direction, and the window works out which collection to listen to once when it opens and again when it closes. The second lookup could land on a different collection, leaving the closed window attached to the first. Please state each rule once. Closing must let go of exactly the collection the window began listening to. Button behaviour, the selection results and the way the window is created must stay as they are.

MoveGuideStepUpButton_Click and MoveGuideStepDownButton_Click have the same body. Each returns when SelectedStep is null, hands the step to a callback, and calls SyncSelection only if that callback returns true. The only difference is whether _moveUp or _moveDown is invoked. The rule that a refused move leaves the selection alone is therefore written twice, and a change to one copy can easily miss the other.

The second repetition is in the collection listener. The constructor tests whether ViewModel.Workspace.GuideSteps is an INotifyCollectionChanged and attaches OnGuideStepsCollectionChanged. OnClosed walks the same path, makes the same test and detaches. That is more than spare text, because the two lookups happen at different times and the code silently assumes they reach the same object. If they do not, the detach goes to a collection that never had the handler, which does nothing, and the first collection keeps its reference to the closed window.

For the moves I want one private method, MoveSelectedStep, that takes the callback as a Func<GuideDraftStep, bool>. Both fields already have that type, so each click handler becomes a single call passing its own field, with no lambda or direction flag. A boolean or enum for direction would only bring back a branch to choose between two delegates I already hold. I keep both click handlers with their names and signatures, since the window's markup probably refers to them by name; merging them into one handler that inspects the sender would spread the change into that markup for no gain.

I leave removal out of this. Its callback has the same type, so it would fit the new method's parameter, but choosing what to select once a step is gone is a different question from following a step that has moved. Stretching the shared method to cover both would need a second delegate or a flag, and the result would be harder to read than the duplication it replaces. The name MoveSelectedStep says plainly that it is for moves only.

For the listener I keep the collection in a readonly field, _observedGuideSteps, set in the constructor with an as cast. It is null when the collection raises no change notifications, which is the case the present type test already skips. OnClosed then checks the field and detaches from it. A small property repeating the lookup would also remove the duplicated text, but it would keep the weak spot, because it would be evaluated again at closing time. Holding the reference ties the attach and the detach to one object.

Take the move buttons with a step titled Setup selected. If _moveUp returns true, the present lines call SyncSelection once from the handler, and the new lines do the same through MoveSelectedStep. If it returns false, perhaps because Setup is already first, neither version calls SyncSelection from the handler. With SelectedStep null, both return before invoking any callback. The results are equal in all three cases, and the same holds for _moveDown.

The listener shows the one difference. Suppose the window opens while GuideSteps is collection A and closes while it is still A: both versions attach to A and detach from A. Now suppose the property yields collection B by closing time. The present lines try to detach from B and leave the handler on A, so a later change to A still runs SyncSelection on a closed window. The new lines detach from A. Whether the workspace ever swaps its collection still has to be checked, but the window should not depend on the answer. I do not make an open window follow a swap, because that would be new behaviour; today it listens only to what it found when it was built, and that stays so.

Order matters in the constructor. SyncSelection runs before the subscription, and I assign the field at the point where the subscription happens now, so the initial selection is still chosen first. Closed += OnClosed still follows unconditionally, and OnClosed still removes itself from Closed even when the field is null. The comment in OnClosed gains a sentence on why the stored reference is used, since otherwise someone may be tempted to look the collection up again.

Nothing changes for callers. The controller builds the window with new GuideBuilderWindow(context) and returns it as an IGuideBuilderWindowHost, and neither the constructor's signature nor any public member is touched. Both additions are private, and INotifyCollectionChanged is already used here, so no new import is needed.

A test should pin down the moves first: for each direction, a true result re-derives the selection, a false result does not do so from the handler, and no selection means the callback is never invoked. For the listener, a test should open the window on one collection, close it, change that collection and confirm that the selection service is not asked again. A second case should replace the workspace's collection before closing, if the view model permits that, and expect the same silence from the first one. These need a WPF window, so they have to run on an STA thread.

@@ -32,6 +32,11 @@
     private readonly Func<GuideDraftStep, bool> _moveUp;
     private readonly Func<GuideDraftStep, bool> _moveDown;
     private readonly Func<GuideDraftStep, bool> _remove;
+    /// <summary>
+    /// The steps collection this window listens to, kept so that closing detaches from the same
+    /// instance; null when the collection raises no change notifications.
+    /// </summary>
+    private readonly INotifyCollectionChanged? _observedGuideSteps;
     private GuideDraftStep? _selectedStep;
 
     /// <summary>
@@ -59,9 +64,10 @@
 
         // The subscription needs the collection to raise change notifications; without them, only
         // the button handlers keep the selection in step.
-        if (ViewModel.Workspace.GuideSteps is INotifyCollectionChanged notifyCollection)
-        {
-            notifyCollection.CollectionChanged += OnGuideStepsCollectionChanged;
+        _observedGuideSteps = ViewModel.Workspace.GuideSteps as INotifyCollectionChanged;
+        if (_observedGuideSteps is not null)
+        {
+            _observedGuideSteps.CollectionChanged += OnGuideStepsCollectionChanged;
         }
 
         Closed += OnClosed;
@@ -143,28 +149,12 @@
 
     private void MoveGuideStepUpButton_Click(object sender, RoutedEventArgs e)
     {
-        if (SelectedStep is null)
-        {
-            return;
-        }
-
-        if (_moveUp(SelectedStep))
-        {
-            SyncSelection();
-        }
+        MoveSelectedStep(_moveUp);
     }
 
     private void MoveGuideStepDownButton_Click(object sender, RoutedEventArgs e)
     {
-        if (SelectedStep is null)
-        {
-            return;
-        }
-
-        if (_moveDown(SelectedStep))
-        {
-            SyncSelection();
-        }
+        MoveSelectedStep(_moveDown);
     }
 
     private void RemoveGuideStepButton_Click(object sender, RoutedEventArgs e)
@@ -184,6 +174,24 @@
     }
 
     /// <summary>
+    /// Shared by the move buttons: hands the selected step to the given callback and re-derives
+    /// the selection only when the callback reports that it acted. Does nothing without a
+    /// selection.
+    /// </summary>
+    private void MoveSelectedStep(Func<GuideDraftStep, bool> move)
+    {
+        if (SelectedStep is null)
+        {
+            return;
+        }
+
+        if (move(SelectedStep))
+        {
+            SyncSelection();
+        }
+    }
+
+    /// <summary>
     /// These explicit interface members forward to the window's own Closed event, Owner and Close,
     /// so a host can drive the window through the interface alone.
     /// </summary>
@@ -212,10 +220,11 @@
     private void OnClosed(object? sender, EventArgs e)
     {
         // The collection belongs to the view model, so without this the closed window would keep
-        // receiving its change events; the handler then detaches itself from Closed.
-        if (ViewModel.Workspace.GuideSteps is INotifyCollectionChanged notifyCollection)
-        {
-            notifyCollection.CollectionChanged -= OnGuideStepsCollectionChanged;
+        // receiving its change events; the handler then detaches itself from Closed. The stored
+        // reference is used in case the view model holds another collection by now.
+        if (_observedGuideSteps is not null)
+        {
+            _observedGuideSteps.CollectionChanged -= OnGuideStepsCollectionChanged;
         }
 
         Closed -= OnClosed;
